A fetched document hands its inline content over only as raw base64 text, and nothing says what to make of text that is missing, malformed or cut short. Text that loses its tail can still decode cleanly, so a caller may save a damaged file without noticing, although the document states its own size. Callers should be able to get the bytes from a document or directly from a query result. Absent content, a missing document, invalid text and a wrong length should each fail with a clear message. Empty documents, and documents fetched without their size, must still work.

The document type carries its content as a plain string property, Base64EncodedContent, and its length as a separate number, Size. Neither knows about the other. The only behaviour next to them is ToGraphQLInputs, which builds an input object and, as the comment on the content property says, never carries the content. So anyone who wants the actual file has to take the string and decode it alone, and each such place has to decide for itself what bad content looks like.

The obvious thing for a caller to write is Convert.FromBase64String on the property. That handles good text well, but its failures say little. A null string gives an ArgumentNullException about a parameter of the framework method, and malformed text gives a FormatException that does not say which document was involved. The worst case gives no failure at all, and that is the one I care about most.

Base64 works in groups of four characters, each standing for three bytes. If text is cut exactly between two groups, what remains is perfectly valid base64 for a shorter file. No decoder can object to it. The only evidence that something is missing is the length, and this type already has that in Size. The check therefore belongs here, where both values sit on the same object, and not in code that has been handed only the string.

Take a document with Id "42", Size 11 and the content aGVsbG8gd29ybGQ=, which is the text "hello world". Today a caller who decodes the property gets 11 bytes, and the new DecodeContent method returns the same 11 bytes. Now let the content arrive as aGVsbG8g. Today the decode succeeds and yields the 6 bytes of "hello " with a trailing space. With the new method, 6 is compared with 11 and an InvalidDataException says that document '42' decodes to 6 bytes where 11 were expected.

If the same text is cut to aGVsbG8gd2, it has ten characters and is not valid base64. Here the framework already throws, so the gain is in the report: DecodeContent catches the FormatException and raises an InvalidDataException that names the document and keeps the first exception as its inner one. Both kinds of damage then share one exception type, so a caller who wants to fetch again needs a single catch clause.

Null content is a different matter from damaged content. In GraphQL a client receives only the fields it selects, so null most likely means that the query did not ask for base64EncodedContent, which is quite sensible when the content can be large. That is a mistake in how the object is used, not in the data, so I throw InvalidOperationException and let the message say which field to request. Returning null or an empty array would make an unrequested file look like an empty one.

Empty text has to stay legal. A file of zero bytes encodes to an empty string, and Convert.FromBase64String turns that into an empty array, so a document with Size 0 and empty content simply gives zero bytes. If the content is empty while Size is 11, the length comparison catches it, because 0 differs from 11. I do not need a special branch for either case; the null test and the length test between them cover both.

Size itself has an awkward corner. It is a long, not a nullable long, so a query that leaves it out produces 0, exactly as a genuinely empty document does. If I compared strictly, every caller who selects only the content would get an error for a healthy file. I therefore skip the comparison when Size is 0. The price is that non-empty content beside a true size of 0 is accepted, and I state that in the documentation. A negative size never matches any length and is rejected.

Making Size nullable would remove that ambiguity, but it would change the type of a public property and could break code that reads it as a long. That is too much for this purpose. Checking inside the setter of Base64EncodedContent does not work either: the deserializer may fill the content before Size, and a throwing setter would spoil a whole response for callers who only want the descriptor fields. Decoding on request leaves the loading of documents as it is.

I also make this a method and not a byte array property. Json.NET would treat a public property as part of the type's data, and the base class may well walk properties when it builds queries, though that still has to be checked. A method avoids both questions, and it signals that each call does real work and allocates a new array. For content that can be large, I would rather not keep a second copy alive inside the object.

The messages need something to identify the document by, and Id can be missing for the same reason as any other field. A small private helper uses Id when there is one, falls back to Hash, and otherwise says that the document has no id. I leave the content itself out of every message, since it may be long. I do not compare the hash, because that depends on how HashAlgorithm maps to real algorithms, which is decided elsewhere, and the length already answers the question raised here.

The query result needs its own answer, because its Base64EncodedDocument property can be null when no document comes back. Going through it to the content would then end in a NullReferenceException. A DecodeContent method on Base64EncodedDocumentResult throws InvalidOperationException stating that getBase64EncodedDocument returned no document, and otherwise passes the call on. The property keeps its JSON name and its type, so code that tests it for null keeps working as it does now.

The comments have to carry the rules as well. Size now says that it is the expected length of the decoded content and what 0 means, and the content property tells null from empty. On the class I use remarks and leave the summary alone, so that any type which inherits the summary does not advertise a decoding step it lacks. One assumption deserves confirming against the service: that Size counts the bytes actually delivered, also for a document where IsScrubbed is true.

Tests should pin the pairs that are easy to get wrong. Full text with Size 11 gives 11 bytes, and the same text with Size 0 gives them too. The eight-character text with Size 11 fails on length, while the ten-character text fails with a FormatException inside. Empty text with Size 0 gives an empty array, and with Size 11 it fails. Null content and a result without a document both give InvalidOperationException. One more test should check that the message falls back to the hash when Id is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// A document with its content inline as base64 text, next to the same descriptor fields.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DecodeContent"/> to get the bytes: it reports content that is missing,
+	/// malformed or cut short.
+	/// </remarks>
 	public class _Base64EncodedDocument : GraphQLClientBase
 	{
 		/// <summary>
@@ -44,6 +49,8 @@
 
 		/// <summary>
 		/// Not copied to the input.
+		/// <para>Expected length in bytes of the decoded content. It is also zero when the query
+		/// did not ask for it.</para>
 		/// </summary>
 		public long Size { get; set; }
 
@@ -70,6 +77,8 @@
 		/// <summary>
 		/// Can be large; it is not copied to the input, so the mutation input never carries the
 		/// content.
+		/// <para>Null when the content was not returned; empty for a document of zero
+		/// bytes.</para>
 		/// </summary>
 		public string Base64EncodedContent { get; set; }
 
@@ -85,6 +94,66 @@
 		{
 			// A new input object each call.
 			return new _Base64EncodedDocumentInputs(this);
+		}
+
+		/// <summary>
+		/// Decodes <see cref="Base64EncodedContent"/> and checks its length against
+		/// <see cref="Size"/>.
+		/// <para>Empty content gives an empty array.</para>
+		/// <para>A Size of zero may only mean that the query did not ask for it, so the length is
+		/// not checked then.</para>
+		/// </summary>
+		/// <returns>The decoded bytes, in a new array each call; never null.</returns>
+		/// <exception cref="InvalidOperationException">The content was not returned.</exception>
+		/// <exception cref="InvalidDataException">
+		/// The content is not valid base64 text, or its length differs from Size.
+		/// </exception>
+		public byte[] DecodeContent()
+		{
+			if (Base64EncodedContent == null)
+			{
+				throw new InvalidOperationException(
+					$"No content was returned for {DescribeForMessage()}; request base64EncodedContent to decode it.");
+			}
+
+			byte[] content;
+			try
+			{
+				content = Convert.FromBase64String(Base64EncodedContent);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidDataException(
+					$"The content of {DescribeForMessage()} is not valid base64 text.", ex);
+			}
+
+			// Text cut between two groups of four characters still decodes; only the length
+			// shows that the end is missing.
+			if (Size != 0 && content.Length != Size)
+			{
+				throw new InvalidDataException(
+					$"The content of {DescribeForMessage()} decodes to {content.Length} bytes where {Size} were expected.");
+			}
+
+			return content;
+		}
+
+		/// <summary>
+		/// Names the document in error messages by the first identifying field that was returned.
+		/// </summary>
+		private string DescribeForMessage()
+		{
+			if (!string.IsNullOrEmpty(Id))
+			{
+				return $"document '{Id}'";
+			}
+
+			if (!string.IsNullOrEmpty(Hash))
+			{
+				return $"document with hash '{Hash}'";
+			}
+
+			return "a document without an id";
 		}
 	}
 
@@ -158,9 +227,29 @@
 	{
 		/// <summary>
 		/// The return value of GraphQL API getBase64EncodedDocument
+		/// <para>Null when the API returned no document.</para>
 		/// </summary>
 		[JsonProperty("base64EncodedDocument")]
 		public _Base64EncodedDocument Base64EncodedDocument { get; set; }
 
+		/// <summary>
+		/// Decodes the content of the returned document, with the checks of
+		/// <see cref="_Base64EncodedDocument.DecodeContent"/>.
+		/// </summary>
+		/// <returns>The decoded bytes; never null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The API returned no document, or the document came without its content.
+		/// </exception>
+		/// <exception cref="InvalidDataException">The content is malformed or has the wrong length.</exception>
+		public byte[] DecodeContent()
+		{
+			if (Base64EncodedDocument == null)
+			{
+				throw new InvalidOperationException("getBase64EncodedDocument returned no document.");
+			}
+
+			return Base64EncodedDocument.DecodeContent();
+		}
+
 	}
 }
